The manual track editor can only build a track forward, one Ctrl+click at a time, and it can only show the resulting seed. An existing seed cannot be brought back into the editor to continue or adjust it. The only way is to rebuild it piece by piece. The seed field is rewritten every frame, so typing into it does nothing. Pressing Ctrl+V with a seed on the clipboard should rebuild that track and leave it ready for further editing. A seed that does not match the available pieces must leave the current track as it is.

Today the editor keeps two parallel lists. `SpawnedBlocks` holds the placed pieces, starting with the start block. `Seed` holds one entry per placed block, and each entry is the full seed text up to that block. A Ctrl+left click clones the preview at the last block's SnapPoint and parents it to RoomParent. It then appends a new seed entry made of the previous entry plus the piece's GOID and a space, or plus the GOID and " RT0" when the piece carries a FinishID. At the end of every frame `SeedOutput.text` is set to the last seed entry. So the seed is strictly an output: anything typed or pasted into that field is overwritten on the next frame.

What is missing is the reverse direction. Given a seed such as "T0 T7 ", which is what the editor produces for a start block with GOID T0 followed by a piece with GOID T7, there is no way to get those two blocks back into the scene. Reopening a track means scrolling and clicking through every piece again. A single mistaken piece in the middle means undoing back to it.

I want a loader that takes seed text and rebuilds the track through the same placement path a click uses. That way the resulting `SpawnedBlocks` and `Seed` lists are exactly what manual placement would have produced. Undo, further placement and the finish rules then keep working on a loaded track without any special cases. To get there, I am pulling the body of the Ctrl+left click branch into a private helper, `PlaceBlock`. It instantiates a given source at the last SnapPoint, parents it, appends the seed entry (with the " RT0" ending for finish blocks) and returns the new block. The click branch then calls it with `PreviewBlock` and moves the preview as before, so manual placement behaves identically. The loader calls the same helper with the prefab from `EveryBlock`.

For the input, the seed field is not usable because `Update` overwrites it every frame. I considered adding an input listener that stops the per-frame write while the field has focus. That would change how the existing output works and needs UI wiring I cannot check from here. The clipboard is simpler. `GUIUtility.systemCopyBuffer` comes from UnityEngine, which the file already uses, and Ctrl+V matches the editor's existing pattern of Ctrl plus a mouse button. The loader itself is a public `LoadSeed(string)` returning bool, so a UI button could call it later without going through the keyboard.

The parsing splits on whitespace with empty entries removed. That makes the trailing space the editor always writes, and any stray line break from the clipboard, harmless. The first token has to equal the start block's GOID. `ResetEditor` always instantiates `StartBlock` as the first block, so a seed that starts with anything else cannot be reproduced. Each later token is resolved with a small `FindBlock` lookup over `EveryBlock`, comparing GOIDs as text, the same way they are concatenated into the seed. If two pieces share a GOID the first one wins. That is the only sensible choice, since the seed cannot tell them apart anyway.

The finish rules mirror the editor. Once a block with a FinishID is placed, clicking and scrolling stop. So in a seed, the only thing that may follow a finish piece is "RT0", and only as the last token. Anything else after a finish block rejects the seed. An "RT0" that does not follow a finish piece goes through `FindBlock` like any other token and fails unless some piece really has that GOID. A finish block with no "RT0" after it is accepted. `PlaceBlock` writes the " RT0" ending itself, so the rebuilt seed comes out normalised.

The important ordering decision is to resolve every token into a list of prefabs before touching the scene. `ResetEditor` destroys every child of RoomParent and the preview. If it ran first and parsing then failed halfway, the user's current track would be gone and replaced by a half-built one. With validation first, a bad seed returns false and the editor is exactly as it was. An empty or whitespace-only clipboard also returns false early.

After validation, `LoadSeed` calls `ResetEditor`, which rebuilds the start block, seeds the list with the start GOID and creates a fresh preview. Then it places each resolved prefab in turn. `ResetEditor` uses the deferred `Destroy` on the old RoomParent children, but it has already iterated them before the new blocks are parented, so the new blocks are not caught by that loop. The lists themselves are cleared immediately, so indices line up from the start.

Placed blocks come from the prefab rather than from the disabled preview, so two things need care. When a block is cloned from the preview, it inherits the preview's disabled `RoomBehavior`, and usually its disabled `TeleportationArea` too, since `Update` switches that off on the preview every frame. To make loaded blocks behave like clicked ones, the loader disables the `RoomBehavior` when present, with the same null check the forward-scroll branch uses. It also disables any `TeleportationArea` found in children. Without this, the loaded pieces would probably start spawning rooms on their own, which is exactly what the editor avoids for the preview and the start block.

Finally the preview is moved to the last block's SnapPoint, as the click and undo branches do. The camera targets computed in `LateUpdate` then glide to the end of the loaded track. `BlockIndex` is left alone, matching `ResetEditor`, which also rebuilds the preview from `EveryBlock[0]` without touching the index.

In `Update`, the Ctrl+V check sits before the scroll and click handling and uses `GetKeyDown`, so holding the keys reloads only once. It deliberately ignores the FinishID condition, because loading starts over from the start block and is the natural way out of a finished track. The comment that says editing input only works while the track is open would become false for this shortcut, so I am narrowing it to scrolling and placing. I am also adding a short comment on the Ctrl+V branch and extending the class summary to mention it.

Two examples. With the clipboard holding "T0 T7 ", pressing Ctrl+V today does nothing and the seed field keeps showing whatever was built by hand. With the loader, the editor resets and places the T7 prefab at the start block's SnapPoint. `SpawnedBlocks` then yields the GOIDs T0 and T7, `Seed` holds "T0 " and "T0 T7 ", and the preview sits at T7's SnapPoint. With "T0 T7 X1" where no piece has GOID X1, the loader returns false before `ResetEditor` is called. The existing blocks, seed text and preview stay untouched.

A test should pin down several things. A round trip must work: build a track by clicking, copy the seed, load it, and compare the GOID sequence and the final `Seed` entry. An invalid seed must leave `SpawnedBlocks` and `Seed` unchanged, whether the start GOID is wrong, a GOID is unknown, or a token follows a finish block. Loaded blocks must have their `RoomBehavior` disabled. A loaded track must still support Ctrl+right-click undo down to the start block. The existing assertions about the single start block and the preview tracking the camera must still hold, because manual placement goes through the same helper unchanged.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Manual editor. The mouse wheel cycles the preview piece at the last block's SnapPoint, Ctrl+left
 /// click places it, and Ctrl+right click removes the last block. The seed text grows with each
-/// placed GOID.
+/// placed GOID. Ctrl+V rebuilds the track from a seed on the clipboard so it can be edited further.
 /// </summary>
 public class TrackCreation : ModBehaviour
 {
@@ -69,6 +69,79 @@
         // Disabled so the preview does not spawn rooms of its own.
         PreviewBlock.GetComponent<RoomBehavior>().enabled = false;
     }
+    /// <summary>
+    /// Rebuilds the editor from a seed such as "3 5 9 RT0". The first GOID must be the start block's,
+    /// every other GOID must belong to a piece in EveryBlock, and RT0 may only follow a finish block
+    /// as the last entry. Returns false and leaves the current track untouched if the seed does not
+    /// fit these rules.
+    /// </summary>
+    public bool LoadSeed(string seedText)
+    {
+        if (string.IsNullOrEmpty(seedText))
+        {
+            return false;
+        }
+        string[] ids = seedText.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (ids.Length == 0 || ids[0] != StartBlock.GetComponent<ObjectID>().GOID.ToString())
+        {
+            return false;
+        }
+        // Every entry is resolved before the scene is touched, so a bad seed cannot leave a half
+        // built track behind.
+        List<GameObject> pieces = new List<GameObject>();
+        bool finished = false;
+        for (int i = 1; i < ids.Length; i++)
+        {
+            if (finished)
+            {
+                // Only the closing RT0 may follow a finish block.
+                if (ids[i] == "RT0" && i == ids.Length - 1)
+                {
+                    break;
+                }
+                return false;
+            }
+            GameObject piece = FindBlock(ids[i]);
+            if (piece == null)
+            {
+                return false;
+            }
+            pieces.Add(piece);
+            finished = piece.GetComponent<FinishID>();
+        }
+        ResetEditor();
+        foreach (GameObject piece in pieces)
+        {
+            GameObject placed = PlaceBlock(piece);
+            // Loaded pieces come from the prefab, not the preview, so they are switched off the same
+            // way a clicked piece already is.
+            if (placed.GetComponent<RoomBehavior>() != null)
+            {
+                placed.GetComponent<RoomBehavior>().enabled = false;
+            }
+            if (placed.GetComponentInChildren<TeleportationArea>() != null)
+            {
+                placed.GetComponentInChildren<TeleportationArea>().enabled = false;
+            }
+        }
+        PreviewBlock.transform.position = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position;
+        PreviewBlock.transform.rotation = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation;
+        return true;
+    }
+    /// <summary>
+    /// Returns the first piece in EveryBlock whose GOID matches, or null when none does.
+    /// </summary>
+    private GameObject FindBlock(string goid)
+    {
+        foreach (GameObject block in EveryBlock)
+        {
+            if (block != null && block.GetComponent<ObjectID>() != null && block.GetComponent<ObjectID>().GOID.ToString() == goid)
+            {
+                return block;
+            }
+        }
+        return null;
+    }
     void Start()
     {
         if (GameObject.Find("StartingLine") != null)
@@ -121,8 +194,14 @@
             EditorCamera.position = CamPos;
             EditorCamera.eulerAngles = CamRot;
         }
-        // Editing input only works while the last placed block has no FinishID, that is, while the
-        // track is still open.
+        // Ctrl+V replaces the track with the seed on the clipboard. It works even after a finish
+        // block, since loading starts over from the start block.
+        if (Input.GetKeyDown(KeyCode.V) && Input.GetKey(KeyCode.LeftControl))
+        {
+            LoadSeed(GUIUtility.systemCopyBuffer);
+        }
+        // Scrolling and placing only work while the last placed block has no FinishID, that is,
+        // while the track is still open.
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>() == false)
         {
             Destroy(PreviewBlock);
@@ -165,17 +244,7 @@
         if (Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftControl) && SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>() == false)
         {
             // The preview itself is cloned, so the placed block keeps its disabled RoomBehavior.
-            SpawnedBlocks.Add(Instantiate(PreviewBlock, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position,
-                SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation));
-            SpawnedBlocks[SpawnedBlocks.Count - 1].transform.SetParent(GameObject.Find("RoomParent").transform);
-            Seed.Add(" ");
-            Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " ";
-            if (SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
-            {
-                // A finish block ends the seed with " RT0" instead of a trailing space, for
-                // example "3 5 9 RT0".
-                Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0";
-            }
+            PlaceBlock(PreviewBlock);
             PreviewBlock.transform.position = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position;
             PreviewBlock.transform.rotation = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation;
         }
@@ -196,4 +265,23 @@
             PreviewBlock.GetComponentInChildren<TeleportationArea>().enabled = false;
         }
     }
+    /// <summary>
+    /// Places a copy of source at the last block's SnapPoint, parents it to RoomParent and appends
+    /// its GOID to the seed. Shared by Ctrl+left click and LoadSeed so both build the same lists.
+    /// </summary>
+    private GameObject PlaceBlock(GameObject source)
+    {
+        SpawnedBlocks.Add(Instantiate(source, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position,
+            SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation));
+        SpawnedBlocks[SpawnedBlocks.Count - 1].transform.SetParent(GameObject.Find("RoomParent").transform);
+        Seed.Add(" ");
+        Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " ";
+        if (SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
+        {
+            // A finish block ends the seed with " RT0" instead of a trailing space, for
+            // example "3 5 9 RT0".
+            Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0";
+        }
+        return SpawnedBlocks[SpawnedBlocks.Count - 1];
+    }
 }
